Seven of the text properties in PESInfo do nothing but store and return a string, yet each is spelled out by hand with its own private field and a full getter and setter. That buries the parts that carry information, the grid attributes and ordering, and every property needs its name kept in step in several places. Cut this repetition so the class reads as a list of what it shows. Behaviour must stay the same: unset values still read as empty strings, names, types and attributes are unchanged, and comments stay accurate.

PESInfo is essentially a description of what a property grid shows for a graphic stream. The interesting content is in the attributes: display name, category, read-only flag and order. For BDNOriginal, BDNHash, Resolution and the four time properties, the code under those attributes is pure storage. The getter returns a private string field, the setter assigns it, and nothing is checked or converted on the way.

The cost is small per property but it adds up. Each of the seven has a field declared near the top of the class and then a five-line body below, so one name appears as a field declaration, in a getter, in a setter and as the property itself. The time properties are the riskiest spot, because m_startTime, m_startTimeDrop, m_endTime and m_endTimeDrop differ by only a few letters. A slip between them would compile cleanly and show the wrong time in the grid.

Auto-implemented properties say exactly what these seven do, so I turn each body into a plain get and set pair and drop its field. The one thing the hand-written fields provide beyond storage is their starting value: each is initialised to an empty string, whereas an auto-implemented string property starts as null. That default is documented in the header comment and has to survive, since an unset value that turned into null could reach code that expects text.

There are two ways to keep it. An initialiser written directly on the property is the shortest, but it needs C# 6, and nothing in this code tells me the project builds with a compiler that new. A parameterless constructor that assigns an empty string to each of the seven works with any compiler that knows auto-implemented properties at all, so I choose that. It also puts the defaults in one short block, where a missing one is easy to spot.

The constructor has to be public and take no arguments, because the parser creates these objects with new PESInfo(), and PESMuxInfo derives from the class. An explicit public parameterless constructor replaces the implicit one with the same signature, so both keep compiling, and a derived object gets the same defaults through the base constructor call.

I leave m_fileSize alone. It is a long starting at 0, and according to its comment the getter formats its digits, so that property is a real conversion and not a pass-through. Folding it into the same pattern would mean storing text instead of a number, which would change what it does. Keeping it as the only remaining field has a small benefit too: a field in this class now signals that the property over it does some work.

StartTime needs some care because it hides GraphicInfo.StartTime. Inside the constructor the simple name StartTime binds to the property declared in PESInfo, so the empty string goes into this class's storage and the inherited one is untouched, just as the field initialiser leaves it now. The comment over the property explains the hiding by saying each class keeps its own m_startTime. That field no longer exists here, so I reword it to say each class keeps its own value. The warning it gives, that a value set through a GraphicInfo reference is not returned here and the reverse, remains true and stays.

The header comment needs the same treatment. It says every string field starts as an empty string, and there will be no string fields left. I change it to say the constructor sets the strings and the size starts as 0, which keeps the promise about getters while pointing at the place that now fulfils it.

Take a fresh object as an example. Today BDNHash reads "" because m_bdnHash is initialised that way; afterwards it reads "" because the constructor assigns it. If the parser then sets Resolution to "1920x1080", the present setter stores that string and the getter returns it, and the auto-implemented property does exactly the same. Assigning null to BDNOriginal gives null back in both versions, because neither setter filters anything. The attributes sit on the same properties with the same arguments, so the grid should list the same rows in the same order.

One timing difference exists. Field initialisers run before the base constructor, while a constructor body runs after it, so the seven strings are null for the duration of GraphicInfo's constructor. That only matters if the base constructor reads or writes these properties, for instance through reflection, which it probably does not, but it is worth a quick check. Anything that reaches the private fields by name, such as binary serialisation, would also notice; nothing here marks the class as serialisable, so I consider that unlikely, and it too should be checked.

A test should pin down the defaults first: a new PESInfo returns an empty string, not null, from all seven properties, and so does a new PESMuxInfo as seen through a PESInfo reference. Next, each of the four time properties gets a distinct value and must return its own, which catches any mix-up between the drop-frame and non-drop pairs. Last, setting StartTime through a GraphicInfo reference must leave PESInfo.StartTime empty, so the hiding the comment describes is covered as well.

@@ -1,7 +1,7 @@
 /*
  * Describes a PES graphic stream, adding to GraphicInfo a file size, BDN source name and hash,
- * resolution, and start and end times in both drop-frame and non-drop-frame forms. Every string
- * field starts as an empty string and the size as 0, so getters return those rather than null
+ * resolution, and start and end times in both drop-frame and non-drop-frame forms. The constructor
+ * sets each string to an empty string and the size starts as 0, so getters return those, not null,
  * before they are set. Drop-frame times sit just below their non-drop partners in order (208/210,
  * 218/220). All values are read-only text with no conversion, except FileSize.
  */
@@ -16,15 +16,18 @@
     [TypeConverter(typeof(PropertySorter))]
     public class PESInfo : GraphicInfo
     {
-        private string m_bdnOriginal = "";
-        private string m_bdnHash = "";
         private long m_fileSize = 0;
-        private string m_startTime = "";
-        private string m_endTime = "";
-        private string m_startTimeDrop = "";
-        private string m_endTimeDrop = "";
 
-        private string m_resolution = "";
+        public PESInfo()
+        {
+            BDNOriginal = "";
+            BDNHash = "";
+            Resolution = "";
+            StartTimeDrop = "";
+            StartTime = "";
+            EndTimeDrop = "";
+            EndTime = "";
+        }
 
         /// <summary>
         /// Stored as a long starting at 0; the getter formats its digits with
@@ -39,63 +42,35 @@
         }
 
         [ReadOnly(true), DisplayName("BDNOriginal"), Category("Asset"), PropertyOrder(100)]
-        public string BDNOriginal
-        {
-            get { return m_bdnOriginal; }
-            set { m_bdnOriginal = value; }
-        }
+        public string BDNOriginal { get; set; }
 
         [ReadOnly(true), DisplayName("BDNHash"), Category("Asset"), PropertyOrder(110)]
-        public string BDNHash
-        {
-            get { return m_bdnHash; }
-            set { m_bdnHash = value; }
-        }
+        public string BDNHash { get; set; }
         /// <summary>
         /// Order 180 is also the number of the inherited Framerate in the same category.
         /// </summary>
         [Description(""), DisplayName("Resolution"), ReadOnly(true), CategoryAttribute("Properties"), PropertyOrder(180)]
-        public string Resolution
-        {
-            get { return m_resolution; }
-            set { m_resolution = value; }
-        }
+        public string Resolution { get; set; }
 
         #region "Start Time"
         [Description(""), DisplayName("Start Time (Drop Frame)"), ReadOnly(true), CategoryAttribute("Properties"), PropertyOrder(208)]
-        public string StartTimeDrop
-        {
-            get { return m_startTimeDrop; }
-            set { m_startTimeDrop = value; }
-        }
+        public string StartTimeDrop { get; set; }
 
         /// <summary>
-        /// Hides GraphicInfo.StartTime: each class keeps its own m_startTime, so a value set
+        /// Hides GraphicInfo.StartTime: each class keeps its own value, so a value set
         /// through a GraphicInfo reference is not returned here, and the reverse also holds.
         /// </summary>
         [Description(""), DisplayName("Start Time (Non Drop Frame)"), ReadOnly(true), CategoryAttribute("Properties"), PropertyOrder(210)]
-        public string StartTime
-        {
-            get { return m_startTime; }
-            set { m_startTime = value; }
-        }
+        public string StartTime { get; set; }
         #endregion
 
 
         #region "end time"
         [Description(""), DisplayName("End Time (Drop Frame)"), ReadOnly(true), CategoryAttribute("Properties"), PropertyOrder(218)]
-        public string EndTimeDrop
-        {
-            get { return m_endTimeDrop; }
-            set { m_endTimeDrop = value; }
-        }
+        public string EndTimeDrop { get; set; }
 
         [Description(""), DisplayName("End Time (Non Drop Frame)"), ReadOnly(true), CategoryAttribute("Properties"), PropertyOrder(220)]
-        public string EndTime
-        {
-            get { return m_endTime; }
-            set { m_endTime = value; }
-        }
+        public string EndTime { get; set; }
         #endregion
     }
 }
